The chat conversation adapter decides what goes inside a bubble twice, once for right-hand receiver rows and once for left-hand sender rows. The two copies follow the same rules for text, link, image, file and GIF messages and differ only in which views they fill, so any change to a message kind has to be made in both or the two sides drift apart. Please have those rules stated once and used by both sides, without passing along a row position that image loading has no need of. What users see in either bubble, and everything callers of the adapter rely on, must stay exactly as it is.

The receiver and sender cases in OnBindViewHolder each carry a complete chain of tests on item.TicketNote.ChatType. Text goes to SetTextMessage, LinkUrl to SetLinkText, Image to a text reset followed by SetImageFileAttachment, File to a text reset followed by SetFileAttachment, and Gif to ShowGif. The order of the tests is the same in both chains, and so are the strings handed over: Message everywhere except for the file case, which uses FileName.

When I compare the chains branch by branch, the only real difference is the set of views. One side passes chatMessageRightTV, the quote views ending in Right, chatAttachmentRightImgView and chatGiftRightImgView, and the other passes the Left equivalents. The remaining differences are braces around the GIF call and the comments. The receiver copy explains why an empty string goes through SetTextMessage and why the file name is set afterwards, while the sender copy does the same things without a word. That is an early form of the drift I want to prevent.

The cost shows up with the next message kind, or with a change to how an existing kind is shown. Somebody has to find both chains and alter them identically, and the compiler does not help if only one is touched. A new kind handled on the right alone would bind on the left without filling anything, which is easy to miss because the conversation still scrolls and the other rows look fine.

So I put the chain into one private method, SetMessageContent, which takes the item and the six views it may fill. Each case then makes a single call with its own views. The rules about which kind goes where live in that method, and the cases keep only what belongs to their side of the conversation.

I leave the visibility assignments just before each chain where they are. The tempting step is to fold them in as well, but the sides are not obviously interchangeable there, and the method would need still more views. The line that hides quoteContainerRight or quoteContainerLeft matters most: the link and GIF branches never call SetTextMessage, so for those kinds the quote block depends on being hidden beforehand. Since that assignment still runs right before the call, a recycled row that last showed a reply has its quote block hidden just as it does now.

Another route is a common base class for the two holders with side-neutral field names. It would shorten the argument list, but the holder fields have Left and Right names that are public, and I would have to either rename them or keep two names for each view. Seven arguments are not pretty, yet SetTextMessage already takes its views one by one, so the style fits and no public member moves.

The method needs the note, and both cases get it from a concrete item class, ChatReceiverItem or ChatSenderItem. I therefore take the ChatItem and pick the cast inside, so that neither call has to unpack the note into separate arguments. The conversation fragment also reads TicketNote through a cast to ChatSenderItem, so reading it this way is familiar in the program. The conditional expression needs TicketNote to have a compatible type on both classes, which is probably so given that both chains use the same members of it; the build settles that.

A receiver file message with FileName "report.pdf" shows the equivalence. Today the right-hand chain calls SetTextMessage with "" and the four right-hand text and quote views, then SetFileAttachment with "report.pdf" and chatMessageRightTV. With the shared method, the item is a ChatReceiverItem, the File branch is chosen, the same empty string goes to the same four views, and "report.pdf" is then set on messageView, which is chatMessageRightTV. The reset still comes first, so the file name is what remains in the bubble.

A sender image whose Message is "photo.png" works the same way on the other side. Today the left-hand text is reset with "" and the picture is requested with position, "photo.png" and chatAttachmentLeftImgView. Afterwards the reset is unchanged and the request carries "photo.png" and the same image view, without the position. SetImageFileAttachment loads whatever URL is in the message text, and the row number plays no part in that, so keeping the parameter would mean threading it through the shared method for nothing. The method has no access modifier and is therefore private, which means no other class can be calling it.

I keep the chain as if and else if rather than turning it into a switch. The order and comparisons then carry over exactly, and a kind that matches none of the five branches still falls through with nothing filled in. I also keep the text reset in the file branch even though the file name overwrites the text straight away, because SetTextMessage handles the quote views too and this is not the place to reason that away.

The comments need some care. The one about the attachment icon says it is set above, which stops being accurate once the chain sits in its own method, so I word it as set during binding. The overview at the top of the file credits the choice of helper to OnBindViewHolder, and it should say that both bubble kinds go through the shared method. Outside the class nothing changes: the fragment constructs the adapter with the same three arguments, subscribes to ItemClick and LongClick, and uses SetItems, GetItems and ClearAllitems as before.

A test worth having binds one item of each of the five kinds on each side and checks which view receives the content, so ten cases in all. The most useful extra ones rebind a holder: a reply followed by a link should leave the quote block hidden, and a text message followed by an image should leave the message view empty. Running the same table for both sides is the point, since it pins down that left and right follow one set of rules.

@@ -2,8 +2,9 @@
  * Shows a chat conversation in a RecyclerView as three kinds of rows: group headers, right-hand
  * receiver bubbles and left-hand sender bubbles, chosen by each ChatItem's type code.
  * OnCreateViewHolder inflates the layout for that code, and OnBindViewHolder fills the recycled
- * holder from the item's TicketNote, using ChatType to pick one of the text, link, image, file or
- * GIF helpers. Text messages go through the view model to split out a quoted reply, then through
+ * holder from the item's TicketNote. Both bubble kinds go through SetMessageContent, which uses
+ * ChatType to pick one of the text, link, image, file or GIF helpers. Text messages go through
+ * the view model to split out a quoted reply, then through
  * string rewriting and Html.FromHtml. The adapter holds the caller's list by reference, and taps
  * on bubble rows come back as ItemClick and LongClick events with the row's layout position.
  */
@@ -121,32 +122,7 @@
                         // the text turns out to be a reply.
                         holderItem.quoteContainerRight.Visibility = ViewStates.Gone;
 
-                        // Show messages
-                        if (item.TicketNote.ChatType == ChatType.Text)
-                            SetTextMessage(item.TicketNote.Message, holderItem.chatMessageRightTV, holderItem.quoteMessageRightTV, holderItem.quoteProfilenameRightTV, holderItem.quoteContainerRight);
-
-                        // Show file url
-                        else if (item.TicketNote.ChatType == ChatType.LinkUrl)
-                            SetLinkText(item.TicketNote.Message, holderItem.chatMessageRightTV);
-
-                        // Show Image
-                        else if (item.TicketNote.ChatType == ChatType.Image)
-                        {
-                            // Passes an empty string through SetTextMessage so the recycled text
-                            // view is overwritten instead of keeping the text of the message it
-                            // showed before.
-                            SetTextMessage("", holderItem.chatMessageRightTV, holderItem.quoteMessageRightTV, holderItem.quoteProfilenameRightTV, holderItem.quoteContainerRight);
-                            SetImageFileAttachment(position, item.TicketNote.Message, holderItem.chatAttachmentRightImgView);
-                        }
-                        else if (item.TicketNote.ChatType == ChatType.File)
-                        {
-                            SetTextMessage("", holderItem.chatMessageRightTV, holderItem.quoteMessageRightTV, holderItem.quoteProfilenameRightTV, holderItem.quoteContainerRight);
-                            // Runs after the empty-string reset, so the file name replaces the
-                            // cleared text and the attachment icon set above marks it as a file.
-                            SetFileAttachment(item.TicketNote.FileName, holderItem.chatMessageRightTV);
-                        }
-                        else if (item.TicketNote.ChatType == ChatType.Gif)
-                            ShowGif(item.TicketNote.Message, holderItem.chatGiftRightImgView);
+                        SetMessageContent(item, holderItem.chatMessageRightTV, holderItem.quoteMessageRightTV, holderItem.quoteProfilenameRightTV, holderItem.quoteContainerRight, holderItem.chatAttachmentRightImgView, holderItem.chatGiftRightImgView);
 
                         // Shows a spinner while the item's ShowProgress flag is set.
                         holderItem.progressView.Visibility = item.ShowProgress ? ViewStates.Visible : ViewStates.Gone;
@@ -181,29 +157,7 @@
                         holderItem.chatGiftLeftImgView.Visibility = item.TicketNote.ChatType == ChatType.Gif ? ViewStates.Visible : ViewStates.Gone;
                         holderItem.quoteContainerLeft.Visibility = ViewStates.Gone;
 
-                        // Show messages
-                        if (item.TicketNote.ChatType == ChatType.Text)
-                            SetTextMessage(item.TicketNote.Message, holderItem.chatMessageLeftTV, holderItem.quoteMessageLeftTV, holderItem.quoteProfilenameLeftTV, holderItem.quoteContainerLeft);
-
-                        // Show file url
-                        else if (item.TicketNote.ChatType == ChatType.LinkUrl)
-                            SetLinkText(item.TicketNote.Message, holderItem.chatMessageLeftTV);
-
-                        // Show Image
-                        else if (item.TicketNote.ChatType == ChatType.Image)
-                        {
-                            SetTextMessage("", holderItem.chatMessageLeftTV, holderItem.quoteMessageLeftTV, holderItem.quoteProfilenameLeftTV, holderItem.quoteContainerLeft);
-                            SetImageFileAttachment(position, item.TicketNote.Message, holderItem.chatAttachmentLeftImgView);
-                        }
-                        else if (item.TicketNote.ChatType == ChatType.File)
-                        {
-                            SetTextMessage("", holderItem.chatMessageLeftTV, holderItem.quoteMessageLeftTV, holderItem.quoteProfilenameLeftTV, holderItem.quoteContainerLeft);
-                            SetFileAttachment(item.TicketNote.FileName, holderItem.chatMessageLeftTV);
-                        }
-                        else if (item.TicketNote.ChatType == ChatType.Gif)
-                        {
-                            ShowGif(item.TicketNote.Message, holderItem.chatGiftLeftImgView);
-                        }
+                        SetMessageContent(item, holderItem.chatMessageLeftTV, holderItem.quoteMessageLeftTV, holderItem.quoteProfilenameLeftTV, holderItem.quoteContainerLeft, holderItem.chatAttachmentLeftImgView, holderItem.chatGiftLeftImgView);
                         holderItem.progressView.Visibility = item.ShowProgress ? ViewStates.Visible : ViewStates.Gone;
 
                         break;
@@ -247,6 +201,41 @@
         }
 
         /// <summary>
+        /// Fills one bubble from the item's TicketNote, for receiver and sender rows alike. The
+        /// caller passes its own side's views and has already set their visibility.
+        /// </summary>
+        void SetMessageContent(ChatItem item, TextView messageView, TextView quoteMessage, TextView quoteProfilename, RelativeLayout quoteContainer, ImageView attachmentView, ImageView giftView)
+        {
+            var ticketNote = item is ChatReceiverItem ? ((ChatReceiverItem)item).TicketNote : ((ChatSenderItem)item).TicketNote;
+
+            // Show messages
+            if (ticketNote.ChatType == ChatType.Text)
+                SetTextMessage(ticketNote.Message, messageView, quoteMessage, quoteProfilename, quoteContainer);
+
+            // Show file url
+            else if (ticketNote.ChatType == ChatType.LinkUrl)
+                SetLinkText(ticketNote.Message, messageView);
+
+            // Show Image
+            else if (ticketNote.ChatType == ChatType.Image)
+            {
+                // Passes an empty string through SetTextMessage so the recycled text view is
+                // overwritten instead of keeping the text of the message it showed before.
+                SetTextMessage("", messageView, quoteMessage, quoteProfilename, quoteContainer);
+                SetImageFileAttachment(ticketNote.Message, attachmentView);
+            }
+            else if (ticketNote.ChatType == ChatType.File)
+            {
+                SetTextMessage("", messageView, quoteMessage, quoteProfilename, quoteContainer);
+                // Runs after the empty-string reset, so the file name replaces the cleared text;
+                // the attachment icon set during binding marks it as a file.
+                SetFileAttachment(ticketNote.FileName, messageView);
+            }
+            else if (ticketNote.ChatType == ChatType.Gif)
+                ShowGif(ticketNote.Message, giftView);
+        }
+
+        /// <summary>
         /// Renders a text message as HTML. When the view model reports a reply, the quoted text and
         /// quoted author go into the quote block and only the remaining message text goes into the
         /// main view.
@@ -372,7 +361,7 @@
         /// Loads the image whose URL is the message text. It center-crops the image to fill the
         /// view and shows a placeholder drawable until Glide finishes loading.
         /// </summary>
-        void SetImageFileAttachment(int position, string message, ImageView imageView)
+        void SetImageFileAttachment(string message, ImageView imageView)
         {
             RequestOptions options = new RequestOptions();
             options.CenterCrop();
